When the device details need a price that is not supplied up front, they fetch it in the background, and until a usable reply arrives the price is simply empty. If the reply carries no data, or belongs to another part number, it stays empty for good. The view therefore cannot tell "still loading" from "there is no price", and the user cannot ask again without rebuilding the details. Let bindings distinguish a price that is being fetched from one that could not be obtained, and let the user request it again in the second case. Prices that display today must keep displaying unchanged.

The price in the device details has two sources. If the meta infos bring one, DefineArticlePrice copies it into _articlePrice and is finished. Otherwise, when ShowPrice holds and there is a part number, it calls GetCommercialDataAsync and returns at once, leaving the field untouched until OnCommercialDataCallback runs.

The weakness is in what happens between those two moments, and in what happens when the callback gets nothing it can use. The callback returns silently if commercialData is null or has an empty Mlfb, and again if the Mlfb differs from ArticleMlfb. In each case ArticlePrice keeps the empty value it has had from the start and no change is raised. A binding sees the same thing one second after construction and ten minutes later.

So the missing piece is not the price but the knowledge of how far the attempt to get it has come. The view model has that knowledge at three points: when it sends the request, when a matching reply arrives, and when a useless reply arrives. Today it discards it each time. I want to keep it in one field and derive what the view needs from that field.

I use a small private enum with four values: nothing asked for, loading, available and not available. Two independent booleans would be shorter, but they would allow a combination where the price is both loading and unavailable. The enum rules that out, and outside the class only two read-only properties are offered, IsPriceLoading and IsPriceUnavailable. A view can bind a progress hint to one and a message with a retry button to the other.

Another way would be to put a text such as "loading" into ArticlePrice itself. I reject that because the property is documented as a price, and any consumer that treats a non-empty value as a price would be misled. It would also need a localized text that I would have to invent. Wording belongs to the view here, and ArticlePrice goes on carrying only prices.

For the retry I add ReloadPriceCommand. Its handler does nothing unless the state is not available, and then calls DefineArticlePrice again. Reusing that method matters: the ShowPrice condition is evaluated afresh, so a repeat request passes exactly the same gate as the first one. If prices may no longer be shown by then, no request goes out and the state stays as it is. The branch for a supplied price cannot get in the way, because that branch never leads to the not available state.

I considered giving the command a can-execute handler, as StartUrlCommand has. That would oblige me to announce a can-execute change from the callback, and I would have to check which thread the commercial service replies on before trusting that. Guarding inside the handler gives the same safety, and the view can show or hide the button through IsPriceUnavailable, which travels by the same property notification ArticlePrice already uses.

Order matters in DefineArticlePrice. The service might answer immediately, for instance from data it already holds, so the callback could run before GetCommercialDataAsync returns. The loading state therefore has to be set before the call. Set afterwards, it would overwrite a result that is already there and the view would wait forever. For the same reason the callback assigns _articlePrice first and changes the state second, so nobody observes loading as finished while the price is still missing.

A reply for a different part number deserves some thought. Ignoring it completely, as now, would leave the loading state on with no guarantee that anything follows. I treat it as an unsuccessful answer, but only while the state is loading, so a price already on display is not declared missing by a stray reply. If the right answer does come later, it still passes the comparison and moves the state to available. The separate check for an empty ArticleMlfb can go into the same condition: once the reply's Mlfb is known to be non-empty, an empty ArticleMlfb necessarily differs from it.

Take a device whose ArticleMlfb is "KIT-100", with no supplied price and ShowPrice true. Under the present lines a null reply leaves ArticlePrice null and nothing is raised. Under the new lines IsPriceLoading is true once the request is sent; the null reply turns it false and IsPriceUnavailable true, with notifications for both. Executing the command then makes IsPriceLoading true again and sends a second request for "KIT-100".

If the reply instead carries Mlfb "KIT-100" and a price, both versions format it through CurrencyHelper.GetDisplayedPrize and raise ArticlePrice. The only addition is that IsPriceLoading ends as false and IsPriceUnavailable stays false. Should the formatted text come out empty, I count that as not available, since the user sees no price in that case either. How the helper renders a zero amount still has to be checked, but I leave its output alone whatever it is.

Reset needs attention too. It sets StartUrlCommand to null, and the new command should go the same way. A button may still hold the old command object, though, so Reset also puts the state back to none, and the handler's guard then stops any request from a view model that is finished. The callback keeps its opening check that drops a reply when both the article and the device are gone, which is probably the situation after a reset.

Nothing changes for whoever constructs the view model. ProjectDevicePropertiesViewModel passes the model, the device and the meta infos, and that constructor call stays valid as it is. The new members have no effect until a view binds to them, so the template still has to gain the hint and the button. I add a sentence to the ArticlePrice documentation pointing to the two properties, because that is where somebody puzzled by an empty price will look first.

Tests should use a commercial service double that keeps the callback. They should pin down that loading is true right after construction, that a null reply, an empty Mlfb and a foreign Mlfb each end in unavailable, and that a matching reply yields the price with both flags false. One case should invoke the callback synchronously, to protect the order of state and call. Others should show that the command sends exactly one new request when the price is unavailable, and none while loading, after a price has arrived, when the price came with the meta infos, or after Reset.

@@ -31,6 +31,7 @@
         private string _graphicContent;
         private IGraphicPresenterArea _graphicPresenter;
         private string _identifiableDescription;
+        private PriceState _priceState;
         private ProjectDevicePropertiesModel _projectDevicePropertiesModel;
 
         #endregion
@@ -39,6 +40,28 @@
 
         private const string CheckAvailabilityMessageId = "DDS.DV.CheckAvailabilityMessage";
         private const string PseudoArticleGroupName = "PseudoArticle";
+
+        #endregion
+
+        #region private types
+
+        /// <summary>
+        /// Describes how far the price of the displayed article has been determined.
+        /// </summary>
+        private enum PriceState
+        {
+            /// <summary>No price has been asked for.</summary>
+            None,
+
+            /// <summary>The price has been requested, the answer is still pending.</summary>
+            Loading,
+
+            /// <summary>A price is present.</summary>
+            Available,
+
+            /// <summary>The request was answered, but without a usable price.</summary>
+            NotAvailable
+        }
 
         #endregion
 
@@ -71,6 +94,8 @@
 
         /// <summary>
         /// Gets the list price of the current device.
+        /// If it is empty, <see cref="IsPriceLoading"/> and <see cref="IsPriceUnavailable"/> tell
+        /// whether a price is still expected or could not be obtained.
         /// </summary>
         public string ArticlePrice => _articlePrice;
 
@@ -161,6 +186,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the article price has been requested and is still pending.
+        /// </summary>
+        /// <value>
+        /// <c>True</c> while the answer is pending, <c>False</c> otherwise.
+        /// </value>
+        public bool IsPriceLoading => _priceState == PriceState.Loading;
+
+        /// <summary>
+        /// Gets a value indicating whether the article price was requested but could not be obtained.
+        /// In this case <see cref="ReloadPriceCommand"/> requests it again.
+        /// </summary>
+        /// <value>
+        /// <c>True</c> if the request brought no usable price, <c>False</c> otherwise.
+        /// </value>
+        public bool IsPriceUnavailable => _priceState == PriceState.NotAvailable;
+
+        /// <summary>
         /// Gets a value indicating whether the template shows the identifiable description.
         /// </summary>
         /// <value>
@@ -181,6 +223,11 @@
             _projectDevicePropertiesModel.CommercialService != null &&
             _projectDevicePropertiesModel.CommercialService.IsMember();
 
+        /// <summary>
+        /// Gets the command which requests the article price again after it could not be obtained.
+        /// </summary>
+        public DelegateCommand ReloadPriceCommand { get; private set; }
+
         public DelegateCommand<string> StartUrlCommand { get; set; }
 
         #endregion
@@ -242,9 +289,13 @@
             if (_deviceInformations != null && !string.IsNullOrEmpty(_deviceInformations.Price))
             {
                 _articlePrice = _deviceInformations.Price;
+                SetPriceState(PriceState.Available);
             }
             else if (ShowPrice && !string.IsNullOrEmpty(ArticleMlfb))
             {
+                // Must be set before the call, because the callback may already run during it.
+                SetPriceState(PriceState.Loading);
+
                 // The response may belong to a different part number, so the callback checks it
                 // against ArticleMlfb before using it.
                 _projectDevicePropertiesModel.CommercialService.GetCommercialDataAsync(ArticleMlfb, OnCommercialDataCallback);
@@ -450,6 +501,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the answer of the commercial service.
+        /// </summary>
+        /// <param name="commercialData">The received data, can be null.</param>
         private void OnCommercialDataCallback(CommercialData commercialData)
         {
             // fast fail
@@ -458,24 +513,36 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(commercialData?.Mlfb))
-            {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(ArticleMlfb))
-            {
-                return;
-            }
-
-            if (ArticleMlfb != commercialData.Mlfb)
-            {
+            // No data, or data for a different part number: there is no price to display.
+            if (string.IsNullOrEmpty(commercialData?.Mlfb) || ArticleMlfb != commercialData.Mlfb)
+            {
+                // A price which is already displayed stays valid.
+                if (_priceState == PriceState.Loading)
+                {
+                    SetPriceState(PriceState.NotAvailable);
+                }
+
                 return;
             }
 
             // _articlePrice is set directly, so the change must be raised by hand for the binding.
             _articlePrice = CurrencyHelper.GetDisplayedPrize(commercialData.Currency, commercialData.GetPrice(1));
             RaisePropertyChanged(() => ArticlePrice);
+            SetPriceState(string.IsNullOrEmpty(_articlePrice) ? PriceState.NotAvailable : PriceState.Available);
+        }
+
+        /// <summary>
+        /// Requests the article price again, if the previous request brought no usable price.
+        /// </summary>
+        private void OnReloadPriceCommandExecute()
+        {
+            // Also ignores calls while a request is pending and calls after Reset.
+            if (_priceState != PriceState.NotAvailable)
+            {
+                return;
+            }
+
+            DefineArticlePrice();
         }
 
         private bool OnStartUrlCommandCanExecute(string mlfb)
@@ -501,6 +568,23 @@
             StartUrlCommand = new DelegateCommand<string>(
                 OnStartuUrlCommandExecute,
                 OnStartUrlCommandCanExecute);
+            ReloadPriceCommand = new DelegateCommand(OnReloadPriceCommandExecute);
+        }
+
+        /// <summary>
+        /// Sets the price state and raises the changes of the properties derived from it.
+        /// </summary>
+        /// <param name="priceState">The new state.</param>
+        private void SetPriceState(PriceState priceState)
+        {
+            if (_priceState == priceState)
+            {
+                return;
+            }
+
+            _priceState = priceState;
+            RaisePropertyChanged(() => IsPriceLoading);
+            RaisePropertyChanged(() => IsPriceUnavailable);
         }
 
 
@@ -521,6 +605,9 @@
                 _graphicPresenter.Dispose();
             }
 
+            // A view may still hold the reload command; without a state it requests nothing.
+            _priceState = PriceState.None;
+            ReloadPriceCommand = null;
             StartUrlCommand = null;
             _graphicPresenter = null;
         }
